A customer record carries a consent flag and separate start and end dates for consent and for data processing, but it gives no way to ask whether either is in force on a particular day. Each reader must combine the nullable values itself, and what an absent bound means is left unsaid. Callers should be able to ask both questions for a given day, with whole days counted and both ends included. One absent bound leaves that side open. Consent without dates is unlimited; processing without dates is not in force. Existing customer implementations must keep compiling unchanged.

The customer contract holds five related values: PersonalDataConsent, a nullable flag, and the pairs ConsentDateFrom with ConsentDateTo and ProcessingDateFrom with ProcessingDateTo. All are raw getters. The single comment about the dates sits on ConsentDateFrom and says only that each period has a start and end and that any bound may be null; the other three dates carry no comment of their own. So the contract says that null occurs, but not what a reader should conclude from it.

That matters because the obvious shortcuts are wrong. Reading only PersonalDataConsent ignores a period that has ended. A lifted comparison such as moment <= ConsentDateTo yields false when the bound is null, so an unlimited consent looks expired. And if an end date is stored as midnight, comparing it with the current time makes the last day fail for nearly all of its length. I want one answer that sits next to the contract, so that these decisions are made once.

The first idea is to put two more members on ICustomer. I reject it, because several classes implement the interface, directly or through ICustomerEntity: the print and report models named Customer, the Customer entity, and an anonymous customer in the API layer. Each would stop compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that every project involved has both. Extension methods on ICustomer work for all implementers without touching them, and ICustomerEntity gets them too because it derives from ICustomer.

For consent I require PersonalDataConsent to be exactly true, so refused and not yet asked both give false whatever the dates say. After that a null bound leaves its side open, and two null bounds mean consent without a time limit, since the flag itself already states that consent was given. Processing has no such flag among these dates. If both its bounds are null, nothing says that a period exists, so I return false there; with one bound present, the missing side is open just as for consent. PersonalDataStatus stays out of both answers, because the meaning of its values is defined elsewhere and I do not want to guess how it relates to the dates.

The properties are named as dates, so I compare calendar days and include both ends. Take a customer with consent true, a start of 1 January 2024 and an end of 31 May 2024, asked about 31 May at 14:00. Today the contract only hands back the three values, and a direct comparison with a midnight end says the consent is over. With the new method the answer is true on 31 May and false on 1 June. For processing with no start and an end of 31 May 2024, the answer is true for any earlier day, and with neither bound it is false.

Two edge cases follow from the same comparison. If the start is later than the end, no day satisfies both conditions and the answer is always false, which seems the right reading of a contradictory record. DateTime kinds are not converted: the day is taken from each value as it stands, so the caller should pass a moment in the same time zone as the stored dates. Those are probably local, but that still has to be checked where the dates are filled in.

The comments have to follow. Each of the four dates gets its own sentence saying that it is a first or last day and what null means, with the exception for processing spelled out. The comment on PersonalDataConsent should point out that the flag does not take the period into account and lead to the method that does. The getters keep their names, types and order, so code that reads them today gets the same values.

A test should pin the first and last day with a late time of day, the days just outside them, each bound missing in turn, and both missing, where consent and processing differ on purpose. It should also cover the flag being false and null while the dates would allow consent, and a reversed period. A small stub of ICustomer is enough, since the methods read nothing but these properties.

@@ -118,6 +118,8 @@
 
         /// <summary>
         /// Nullable, so consent can be given, refused or not yet asked.
+        /// Does not take the consent period into account,
+        /// see <see cref="CustomerPersonalDataExtensions.HasPersonalDataConsentOn"/>.
         /// </summary>
         bool? PersonalDataConsent { get; }
         /// <summary>
@@ -125,11 +127,20 @@
         /// </summary>
         PersonalDataStatus PersonalDataStatus { get; }
         /// <summary>
-        /// Consent and processing periods each have a start and end; any bound may be null.
+        /// First day of the consent period; null leaves the start open.
         /// </summary>
         DateTime? ConsentDateFrom { get; }
+        /// <summary>
+        /// Last day of the consent period; null leaves the end open.
+        /// </summary>
         DateTime? ConsentDateTo { get; }
+        /// <summary>
+        /// First day of the processing period; null leaves the start open, or means no period if the end is null too.
+        /// </summary>
         DateTime? ProcessingDateFrom { get; }
+        /// <summary>
+        /// Last day of the processing period; null leaves the end open, or means no period if the start is null too.
+        /// </summary>
         DateTime? ProcessingDateTo { get; }
     }
 
@@ -143,4 +154,37 @@
         /// </summary>
         Brarovo.CashServer.Services.EntityBuilders.Common.ICustomerBuilder CreateBuilder();
     }
+
+    /// <summary>
+    /// Tells whether personal data consent and processing are in force on a given day.
+    /// </summary>
+    public static class CustomerPersonalDataExtensions
+    {
+        /// <summary>
+        /// True when consent is given and its period covers the day; consent without dates is unlimited.
+        /// </summary>
+        public static bool HasPersonalDataConsentOn(this ICustomer customer, DateTime date)
+        {
+            return customer.PersonalDataConsent == true
+                && Covers(customer.ConsentDateFrom, customer.ConsentDateTo, date);
+        }
+
+        /// <summary>
+        /// True when the processing period covers the day; false when neither of its dates is set.
+        /// </summary>
+        public static bool IsProcessingPeriodActiveOn(this ICustomer customer, DateTime date)
+        {
+            if (customer.ProcessingDateFrom == null && customer.ProcessingDateTo == null)
+                return false;
+
+            return Covers(customer.ProcessingDateFrom, customer.ProcessingDateTo, date);
+        }
+
+        // Compares whole days, both ends included; a null bound leaves its side open.
+        private static bool Covers(DateTime? firstDay, DateTime? lastDay, DateTime date)
+        {
+            return (firstDay == null || firstDay.Value.Date <= date.Date)
+                && (lastDay == null || date.Date <= lastDay.Value.Date);
+        }
+    }
 }
